In the service context the job log clean-up always runs at 23:50, and the only way to move it is to build the plugin again. On servers where that slot collides with backups or late shifts, the operator needs to choose another time. Let the environment variable JOBLOG_CLEANUP_TIME set the daily time, in 24-hour form such as 3:15 and in the server's local time, picked up at the next start. Without it, 23:50 stays. A value that is not a time, or is later than 23:58, should produce a warning in the log and leave the clean-up at 23:50.

The trigger for the clean-up job gets its time from a literal: the schedule lambda calls StartingDailyAt with TimeOfDay.HourAndMinuteOfDay(23, 50) and then EndingDailyAfterCount(1). Nothing outside the assembly can influence those two numbers. Whoever runs the server gets the clean-up ten minutes before midnight, whatever else the machine is doing then. For a job whose whole purpose is to tidy up stored logs, the best hour is a property of the installation, so I want it to be a choice made there.

The surrounding code already does half of the work. The comment above jobTriggerKey says that any existing trigger is removed first, so each start installs the current schedule. That means a new time needs no migration of a stored trigger: once the value feeding the builder changes, the next start replaces the old schedule under the same key. I therefore leave the trigger key and the job key alone, and only change where the hour and minute come from.

The question is how the value reaches this class. A constructor parameter is out: JobLogTests obtains the plugin from a composition container as an exported ICorePlugin, so the class has to stay constructible without arguments. A public property would have the same trouble from the other side, because nobody holds the instance before initialization in a natural way. A field in the program's own settings store might be nicer for users, but it would mean a stored setting and probably a user interface, which is much more than this needs.

An environment variable fits that situation. It needs only the standard library, it belongs to the server machine and not to the job log data, and leaving it unset gives exactly today's schedule. I call it JOBLOG_CLEANUP_TIME and keep the name in one private constant, which the warnings also use. One practical point is that a Windows service may not see a newly set machine variable until its parent process has picked it up, so the phrase "next start" still has to be checked on a real server.

For the format I take H:mm on a 24-hour clock, parsed with DateTime.TryParseExact and the invariant culture. The exact format matters: a lenient parse could accept a date, or read a lone number in some surprising way, and the clean-up would quietly run at the wrong hour. A single H accepts both 3:15 and 03:15, so people need not remember the leading zero. I trim the value first, since stray blanks are easy to pick up when a variable is set from a script.

With the variable set to 3:15, the present lines still build a trigger for 23:50, because nothing reads it. Under the new lines GetCleanUpTime returns a TimeSpan of three hours and fifteen minutes, the lambda passes 3 and 15 to HourAndMinuteOfDay, and the job fires once a day at 03:15. With the variable unset or blank, the method returns DefaultCleanUpTime, the lambda passes 23 and 50, and the schedule is the one built now.

The upper end of the day needs care. The schedule sets no interval, so Quartz works with its default of one minute, and EndingDailyAfterCount checks that at least one interval fits between the start and 23:59:59. From 23:59 only 59 seconds remain, so the builder would reject that start with an argument exception. From 23:58 there are 119 seconds, which is enough. That is why LatestCleanUpTime is 23:58, and why a later value is refused up front instead of being left to fail inside the builder.

That failure would be worse than it sounds. The class header says failures in this setup are logged, not thrown, and the old trigger is removed before the new one is scheduled. An exception between those two steps would probably leave the server with a clean-up job and no trigger, so the logs would simply grow. Treating 23:59 as unusable means the variable logs a warning and the trigger is still built for 23:50.

I considered replacing EndingDailyAfterCount(1) with something that tolerates 23:59, such as a cron schedule. That would change the kind of trigger stored in the scheduler for every installation in order to gain a single minute, and the present builder works for all other times. Keeping it makes the default path identical, which I value more than the last minute of the day.

A value that cannot be parsed, such as 24:00 or 3.15, gets the same treatment: a warning naming the variable, the text found and the time used instead. I do not want to stop the setup for a typing mistake, and I do not want to hide it either, because an operator who believes the clean-up has moved should find out why it has not. The two cases have separate messages, since "not a time" and "too late" call for different corrections.

The time is local. The schedule builder sets no time zone, so Quartz uses the machine's own, just as it does for 23:50 now. A configurable time does open up the hours in which clocks change, which the fixed one never touches in most zones. A clean-up at 2:30 might shift or be skipped on one night of the year. For a daily housekeeping job I accept that, because the following night covers the same ground.

The comments have to follow the behaviour. The one in the lambda promises 23:50 and would become false, and the class header should tell a reader that the time can be moved. A test should pin down that an unset variable still yields 23:50, that 3:15 and 03:15 give the same trigger time, that 23:58 is accepted, and that 23:59 and 24:00 fall back to 23:50 with a warning. Since the variable is process-wide, such tests must restore it afterwards and should not run in parallel with each other.

@@ -4,8 +4,10 @@
  * service, the context factories and three storage services tagged by JobLogStorageTypes. A
  * desktop context sets the migrating database initializer and starts IProtocolService once the
  * database settings validate. A service context turns off database initialization and makes sure a
- * nightly clean-up job and its trigger exist in the server scheduler. Failures anywhere in this
- * setup are logged, not thrown.
+ * daily clean-up job and its trigger exist in the server scheduler. The trigger fires at 23:50
+ * unless the environment variable JOBLOG_CLEANUP_TIME names another time of day; a value that
+ * cannot be used is logged as a warning and 23:50 stays. Failures anywhere in this setup are
+ * logged, not thrown.
  */
 using Catel;
 using Catel.IoC;
@@ -17,6 +19,7 @@
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Torlenex.Core;
@@ -63,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Environment variable that moves the daily clean-up to another time of day, written as
+        /// 24-hour H:mm in the server's local time. It is read once per start.
+        /// </summary>
+        private const string CleanUpTimeVariable = "JOBLOG_CLEANUP_TIME";
+
+        /// <summary>
+        /// Time of the daily clean-up when the variable is unset, blank or unusable.
+        /// </summary>
+        private static readonly TimeSpan DefaultCleanUpTime = new TimeSpan(23, 50, 0);
+
+        /// <summary>
+        /// Latest time the schedule can take. The trigger ends its day after one firing, and
+        /// Quartz refuses that when less than its default interval of one minute is left before
+        /// 23:59:59.
+        /// </summary>
+        private static readonly TimeSpan LatestCleanUpTime = new TimeSpan(23, 58, 0);
+
         private static ILog Logger => LogManager.GetLogger(typeof(JobLogCorePlugin));
 
         public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister, CancellationToken cancellationToken)
@@ -145,6 +166,10 @@
                         await scheduler.AddJob(jobSyncPerson, true, true);
                     }
 
+                    // Settled before the old trigger goes; an unusable value falls back to the
+                    // default time and does not leave the job without a trigger.
+                    var cleanUpTime = GetCleanUpTime();
+
                     // Any existing trigger is removed first, so each start installs the current
                     // schedule; scheduling a trigger whose key already exists would fail.
                     var jobTriggerKey = new TriggerKey("DoCleanUp", "QuareZoJobLogSystem");
@@ -157,9 +182,9 @@
                          .WithIdentity(jobTriggerKey)
                          .WithDailyTimeIntervalSchedule(
                                 x => {
-                                    // Starts at 23:50 and ends after one firing, so the job runs
-                                    // once a day at 23:50.
-                                    x.StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(23, 50));
+                                    // Starts at the clean-up time and ends after one firing, so
+                                    // the job runs once a day at that time.
+                                    x.StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(cleanUpTime.Hours, cleanUpTime.Minutes));
                                     x.EndingDailyAfterCount(1);
                                 }).Build();
 
@@ -178,5 +203,35 @@
             // exception instead.
             await Task.Delay(500, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the time of day at which the clean-up trigger fires: the one named by the
+        /// environment variable if it can be used, otherwise the default.
+        /// </summary>
+        private static TimeSpan GetCleanUpTime()
+        {
+            var configured = Environment.GetEnvironmentVariable(CleanUpTimeVariable);
+
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultCleanUpTime;
+
+            // The exact format keeps dates and lone numbers from being read as some other time.
+            if (!DateTime.TryParseExact(configured.Trim(), "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            {
+                Logger.WarnFormat(@"{0} is '{1}', which is not a time such as 3:15; clean-up runs at {2:hh\:mm}",
+                    CleanUpTimeVariable, configured, DefaultCleanUpTime);
+                return DefaultCleanUpTime;
+            }
+
+            if (parsed.TimeOfDay > LatestCleanUpTime)
+            {
+                Logger.WarnFormat(@"{0} is '{1}', which is later than {2:hh\:mm}; clean-up runs at {3:hh\:mm}",
+                    CleanUpTimeVariable, configured, LatestCleanUpTime, DefaultCleanUpTime);
+                return DefaultCleanUpTime;
+            }
+
+            return parsed.TimeOfDay;
+        }
     }
 }
